Small tiles in the far atlas are seated in the last free slot of all, even when that slot lies in a completely empty area and there is a gap beside tiles already placed. A few small tiles therefore spread along a row and spoil many squares that wide tiles could use, so wide tiles are refused or force evictions while plenty of slots are free. New tiles of any span should go where they break up the least open room. Which square a region gets may change; a tile must still be seated whenever a free square of its span exists.

Place walks every slot, skips those where Fits or Free says no, and returns the first square that passes. Single tiles walk from the last slot down and wide ones from the first slot up. That keeps the two kinds at opposite ends, which is sensible, but it is the only thing steering the choice. Nothing looks at what surrounds the square it settles on.

The trouble is that the walk is row by row, while wide tiles need squares. A run of single tiles going backwards along the bottom row touches a new two-wide block every second slot, and each touched block is lost to span 2 even though three or two of its four cells are still empty. The longer the row, the more blocks a handful of singles can ruin.

A small case shows it. Take one 4×4 page, whose slot 15 is held back by Clear. Today the first single goes to slot 14 and the second to slot 13. Slot 14 shares its two-wide block with the reserved slot, so that block was lost anyway. Slot 13 is column 1, row 3, in the bottom-left block, which was entirely empty. After two singles only the two top blocks can take a span 2 tile, so a third one gets null from Place with five cells still free.

With the new choice the first single still takes 14, because the block around it is already broken by the reserved slot. For the second, slots 13 and 12 are both inside an open two-wide block, so they score 2. Slot 11 is column 3, row 2, next to 14 and the reserved slot, and scores 1. It wins, the bottom-left block stays whole, and three span 2 tiles fit where two did.

So the measure I want for a free square is the width of the widest aligned block around it that is still entirely open. The smaller that is, the less a wide tile loses. When the score equals the span itself, nothing wider is open there and no other square can beat it, so the walk can stop at once. On equal scores the earlier square in the walk stays, which preserves the habit of filling singles from the end and wide tiles from the start.

I considered merely changing the walk for singles so that it goes block by block instead of row by row. That would fix the fresh page above, but only for one block size, and it would still drop a tile into an empty block near the end while a gap left by a release sits earlier on. It also does nothing for span 2 tiles breaking up four-wide blocks. Scoring the surroundings handles both from the same rule.

Moving seated tiles together to close gaps is the other obvious route. I reject it because a placement says where a region's texels already sit, so moving one means copying or rewriting atlas contents. Choosing better at seating time needs nothing from anybody else.

Working out the score by rereading cells would be expensive. On a large page every single-slot candidate would scan a 2×2 block, then a 4×4, then an 8×8, and so on. Instead I keep a count of taken cells per aligned block for each width of 2, 4, 8 and up, as far as the page can hold one. A score is then one lookup per width, and it stops at the first block that has something in it, since any wider block contains that one.

Counts are only worth having if they cannot drift from the cells. Today taken is written in three spots: Clear marks the reserved slot, Release sets cells false and Mark sets them true. All three go through SetTaken, which updates the cell and the counts together and does nothing when the cell already has the requested value. Clear has to zero the counts along with the arrays before it marks the reserved slots, and the counts have to exist before the constructor reaches Clear.

Pages whose sides are not a multiple of a block width need care. A wide tile cannot hang over the edge, so an overhanging block is no use to it and must not make a square look precious. BlockAt returns -1 for such a block and the lookup stops. On a page 4 across and 6 down, a span 2 tile at slot 0 sits in an open four-wide block, whereas slot 16, in row 4, has no whole one around it. The tile goes to slot 16 and the upper 4×4 area survives.

Spans that are not powers of two still work, since Fits and Free alone decide whether a square is allowed. For them the block found from the square's first slot may not cover the whole square, so the score is an estimate. That can only make the preference less sharp; it can never seat a tile on a taken cell or refuse one that has room. I say so in a comment.

The visible consequence is that regions land in different slots than before. On an empty 8×8 page the first span 2 tile moves from slot 0 to slot 36, in the quarter already spoiled by the reserved slot. The atlas looks placements up by region through TryGet, so it probably does not care which slot comes out, though any test that spells out positions would need checking. MakeRoom keeps its own walk and its own choice; its comment just has to stop implying that the walk is all Place does.

There is a cost: the present walk ends at the first free square, and the new one may have to see every slot when all remaining squares are inside open blocks. Each extra step is the Fits and Free checks plus a few array reads, and the early stop covers the common case of a gap beside other tiles. I think that is a fair price for fewer evictions, each of which probably means a tile has to be written again later.

A test should pin the 4×4 case: two singles land in slots 14 and 11 and three span 2 tiles then all get a placement. It should release a single from the middle of a full group, seat another and expect it in that gap and not in an empty block. It should check that Clear followed by the same calls gives the same placements, which catches stale counts, and that the 4 by 6 page prefers row 4 for its first span 2 tile. Last, filling a page with singles should still seat all but the reserved slot.

@@ -1,7 +1,8 @@
 /*
  * Tracks which region's tile occupies each slot of a paged atlas, where each page is a grid of
  * slots and the per-slot state lives in flat arrays indexed by page, row and column. Take seats a
- * region in the first aligned free square of its span. Release frees a region's cells. When no
+ * region in the aligned free square of its span that breaks up the least open room, which it
+ * judges by the block counts kept in OpenRoom. Release frees a region's cells. When no
  * free square exists, MakeRoom releases the farther holders of one square so that a later Take can
  * find it free. Clear resets all state and reserves one slot per page, and the constructor runs
  * it.
@@ -35,6 +36,11 @@
     private readonly bool[] taken;
     private readonly bool[] reserved;
     private readonly long[] owner;
+    /// <summary>
+    /// Counts the taken cells block by block, so it must learn of every change to taken. SetTaken
+    /// is the one place that writes either of them outside Clear.
+    /// </summary>
+    private readonly OpenRoom room;
 
     public FarSlots(int slotsAcross, int slotsDown, int pages)
     {
@@ -45,6 +51,7 @@
         taken = new bool[pages * slotsPerPage];
         reserved = new bool[pages * slotsPerPage];
         owner = new long[pages * slotsPerPage];
+        room = new OpenRoom(slotsAcross, slotsDown, pages);
         Clear();
     }
 
@@ -65,6 +72,7 @@
         tileOf.Clear();
         Array.Clear(taken);
         Array.Clear(reserved);
+        room.Clear();
         // The last slot of each page stays reserved.
         for (int page = 0; page < pages; page++)
         {
@@ -72,7 +80,8 @@
             // 4×4 page. Marking it taken keeps Place away from it, and marking it reserved keeps
             // MakeRoom from choosing it.
             int carrier = page * slotsPerPage + slotsPerPage - 1;
-            taken[carrier] = true;
+            // The blocks around it can never be whole, so counting it draws tiles there first.
+            SetTaken(page, slotsAcross - 1, slotsDown - 1, true);
             reserved[carrier] = true;
         }
     }
@@ -104,7 +113,7 @@
         if (!tileOf.Remove(region, out var tile)) return;
         for (int y = 0; y < tile.Span; y++)
         for (int x = 0; x < tile.Span; x++)
-            taken[Index(tile.Page, tile.X + x, tile.Y + y)] = false;
+            SetTaken(tile.Page, tile.X + x, tile.Y + y, false);
     }
 
     /// <summary>Picks the spot of this span whose holders are all farther than this region, preferring the one
@@ -124,7 +133,8 @@
         for (int i = 0; i < total; i++)
         {
             // This uses the same scan order as Place, so single tiles are sought from the end and
-            // wide ones from the start.
+            // wide ones from the start. Place also weighs the open room around a square. That is
+            // not needed here, because free squares cost no eviction and Take picks among them.
             int slot = span > 1 ? i : total - 1 - i;
             var (page, x, y) = Position(slot);
             if (!Fits(x, y, span)) continue;
@@ -171,19 +181,31 @@
         return victims;
     }
 
+    /// <summary>Finds the free square of this span that costs wider tiles the least, which is the one whose
+    /// widest open surrounding block is narrowest. Null when no square of this span is free.</summary>
     private Placement? Place(int span)
     {
+        Placement? best = null;
+        int bestOpen = int.MaxValue;
         int total = pages * slotsPerPage;
         for (int i = 0; i < total; i++)
         {
-            // Single tiles fill from the last slot down, wide ones from the first slot up.
+            // Between squares that cost the same, the earlier one in scan order wins: single tiles
+            // fill from the last slot down, wide ones from the first slot up.
             int slot = span > 1 ? i : total - 1 - i;
             var (page, x, y) = Position(slot);
             if (!Fits(x, y, span)) continue;
             if (!Free(page, x, y, span)) continue;
-            return new Placement(page, x, y, span);
-        }
-        return null;
+            // Example: on an empty 4×4 page, slot 13 lies in an open 2×2 block and scores 2, while
+            // slot 14 shares its block with the reserved slot and scores 1, so slot 14 is better.
+            int open = room.WidestAround(page, x, y, span);
+            if (open >= bestOpen) continue;
+            best = new Placement(page, x, y, span);
+            bestOpen = open;
+            // Nothing wider than the tile itself is open here, so no later square can do better.
+            if (open == span) break;
+        }
+        return best;
     }
 
     /// <summary>
@@ -200,6 +222,18 @@
         => x % span == 0 && y % span == 0 && x + span <= slotsAcross && y + span <= slotsDown;
 
     private int Index(int p, int x, int y) => p * slotsPerPage + y * slotsAcross + x;
+
+    /// <summary>
+    /// Changes one cell and the block counts together. A cell that already has the value is left
+    /// alone, so no cell is ever counted twice.
+    /// </summary>
+    private void SetTaken(int p, int x, int y, bool value)
+    {
+        int i = Index(p, x, y);
+        if (taken[i] == value) return;
+        taken[i] = value;
+        room.Add(p, x, y, value ? 1 : -1);
+    }
 
     private bool Free(int p, int x, int y, int span)
     {
@@ -219,8 +253,75 @@
         for (int dx = 0; dx < at.Span; dx++)
         {
             int i = Index(at.Page, at.X + dx, at.Y + dy);
-            taken[i] = true;
+            SetTaken(at.Page, at.X + dx, at.Y + dy, true);
             owner[i] = region;
         }
     }
+
+    /// <summary>
+    /// Counts the taken cells in every aligned block of 2, 4, 8 and so on slots a side, up to the
+    /// widest that a page can hold. A block with none taken is room a wide tile could still use.
+    /// </summary>
+    private sealed class OpenRoom
+    {
+        /// <summary>All blocks of one width, page after page. Only blocks that lie wholly on the page are
+        /// counted, because a tile cannot hang over the edge.</summary>
+        private readonly record struct Level(int Width, int Across, int Down, int[] Filled)
+        {
+            /// <summary>The block around this slot, or -1 where that block would overhang the page.</summary>
+            public int BlockAt(int page, int x, int y)
+            {
+                int column = x / Width, row = y / Width;
+                if (column >= Across || row >= Down) return -1;
+                return (page * Down + row) * Across + column;
+            }
+        }
+
+        /// <summary>
+        /// Narrowest first. Each block lies inside one block of the next level, so once a block
+        /// overhangs or is broken, every wider one around it is too.
+        /// </summary>
+        private readonly List<Level> levels = new();
+
+        public OpenRoom(int slotsAcross, int slotsDown, int pages)
+        {
+            int widest = Math.Min(slotsAcross, slotsDown);
+            for (int width = 2; width <= widest; width *= 2)
+            {
+                int across = slotsAcross / width, down = slotsDown / width;
+                levels.Add(new Level(width, across, down, new int[pages * across * down]));
+            }
+        }
+
+        public void Clear()
+        {
+            foreach (var level in levels) Array.Clear(level.Filled);
+        }
+
+        public void Add(int page, int x, int y, int change)
+        {
+            foreach (var level in levels)
+            {
+                int block = level.BlockAt(page, x, y);
+                if (block < 0) return;
+                level.Filled[block] += change;
+            }
+        }
+
+        /// <summary>The width of the widest open block around a free square, or the span itself when nothing
+        /// wider is open. Blocks are found from the square's first slot, which is exact for spans that are
+        /// powers of two and an estimate for others.</summary>
+        public int WidestAround(int page, int x, int y, int span)
+        {
+            int widest = span;
+            foreach (var level in levels)
+            {
+                if (level.Width <= span) continue;
+                int block = level.BlockAt(page, x, y);
+                if (block < 0 || level.Filled[block] > 0) break;
+                widest = level.Width;
+            }
+            return widest;
+        }
+    }
 }
